The search page applies only one filter at a time. When both the address and the city box are filled, the city is silently ignored. Text that is only spaces still counts as a filter and matches nobody. The vaccination text reads "yes"/"no" or "Yes"/"No" depending on which box was used. An empty result gives no explanation.

After marking someone vaccinated, the list refreshes from whatever the boxes hold now, not from the search the user ran. The mark button also stays active for people who are already vaccinated.

Searching should narrow by every filled box and show consistent text. It should say when nothing matches, and the refresh should keep the list the user was looking at.

Today submitBtn_Click picks exactly one of three queries. If address_textbox has any text, it joins PersonItems to LocationsItems and filters on users.Address. Otherwise, if city_textbox has text, it filters on locs.City. Otherwise it takes every joined row. The choice is made with `Text.Length > 0`, so the first non-empty box wins and the other is never looked at. A user who types both an address and a city expecting the intersection gets the address matches in every city. Nothing on the page tells them the city was dropped.

The three branches are copies of the same join and the same projection into UserToListbox, and they have already drifted. The two filtered branches write "yes"/"no" into PolioVaccination, while the unfiltered branch writes "Yes"/"No". The detail panel copies utlb.PolioVaccination straight into canvas_vaccination_textblock, so the same person reads "no" after an address search and "No" after an empty search. That inconsistency comes from the duplication, and any further filter would mean more copies.

The fix is to build the join once, keep it as a queryable of the joined pair, and narrow it with one Where per non-empty filter before a single projection. Each filter then stands on its own. Address alone, city alone, both, or neither all fall out of the same code, and the projection exists once with one casing. I settle on "Yes"/"No", the casing the list-everything branch already uses. I keep the projection inside the query so LINQ to SQL still translates the comparison and the string concatenation for Name on the database side, as the current branches do.

I considered keeping the three-branch shape and adding a fourth branch for "both filled". That fixes the immediate case but makes four copies of the projection, which is exactly how the casing drifted. I also considered filtering PersonItems before the join. The city lives only on the location row, though, and reassigning a filtered result back into a variable typed as the table does not compile. Filtering the joined anonymous pair keeps both columns reachable, and the existing comment about the city living in the locations table still applies.

Both boxes are trimmed before use. Today a city typed as "Lagos " with a trailing space passes the length check and is compared exactly, so it matches nothing. A box holding only spaces counts as a filter and empties the list. After trimming, "Lagos " searches for "Lagos", and a box of spaces counts as empty. With both boxes blank or whitespace, every joined person is listed. I leave the comparison exact otherwise. Switching to substring or case-insensitive matching changes what a search means, and that is a separate decision.

An empty list with no message looks the same as a search that never ran. I materialise the projected rows with ToList, which needs System.Collections.Generic, and hand the list to listBox1.ItemsSource. That gives me a count, and the list box no longer enumerates a deferred query against the context. When the count is zero, submitBtn_Click shows a MessageBox. With at least one filter, the message says no people match the given address and city. With none, it says no people are stored yet. MessageBox comes from System.Windows, which the file already imports. The inner join still drops people whose LocationID matches no location row. I keep that behaviour and move its comment onto the shared query.

The query and the list binding move into a private method, RunSearch, that takes the trimmed filters and returns the row count. submitBtn_Click reads the boxes, remembers the trimmed values in two new fields, lastAddress and lastCity, calls RunSearch, and decides on the message. Splitting it this way lets button1_Click refresh without the message. It also stops button1_Click from calling the click handler with null arguments, which only worked because the handler ignored them.

Those two fields fix a second problem with the refresh. Today button1_Click calls submitBtn_Click(null, null), and that rereads the textboxes. If the user ran a search for one city, then typed a different city without pressing submit, then marked someone vaccinated, the list silently switches to the new city's people. Rerunning with lastAddress and lastCity keeps the list the user was looking at. Both fields start as empty strings, so a refresh before any search lists everyone. In practice there is nothing to select before a search, so that path is hard to reach.

For the mark button I add a boolean IsVaccinated to UserToListbox, set in the same projection from `PolioVaccination == true`. The `== true` form matches what the query already uses, so it works whether the column is bool or nullable bool. listBox1_SelectionChanged sets button1.IsEnabled to the negation of it, so the button is off for someone already vaccinated. button1 is probably a Button on the detail canvas, given its click handler. PolioVaccination keeps its meaning as display text, and the class comment is updated to say both the casing and the new flag.

In button1_Click I also write only when the reloaded entity is not yet vaccinated. The row can be stale if something else changed the person, and skipping SubmitChanges when nothing changed avoids a pointless write. The rest of the handler is unchanged. It casts SelectedItem, reloads by UserItemId, sets the flag, submits through the shared db, refreshes, and collapses the canvas. Rebinding ItemsSource clears the selection. SelectionChanged then fires with SelectedIndex at -1, and the existing check skips it, so the canvas stays collapsed.

Take an example with address "12 Main St" and city "Lagos", where person A lives at 12 Main St in Lagos and person B at 12 Main St in Accra. Today the address branch wins, both A and B appear, and an unvaccinated A shows "no". With the new lines, both Where clauses apply, only A appears, and the panel shows "No". Now take an empty address with city "  ": today the city branch runs with "  " and returns nothing, silently. With the new lines, the city trims to empty, every joined person is listed, and no message appears unless the database holds nobody.

Callers only navigate to the page by its URI, so nothing outside depends on submitBtn_Click's shape. The public UserToListbox keeps every existing property and only gains one. The file header comment and the submitBtn_Click summary describe address precedence and the textbox-based refresh, and both become false, so I rewrite them. The button1_Click summary gains a sentence about the conditional write and the refresh.

A test should pin down that address alone, city alone, both, and neither each return the expected people. Filling both must return the intersection, not the address matches. The text must be "Yes"/"No" in every case, and whitespace-only boxes must act as empty. A refresh after marking must use the filters of the last submitted search even when the boxes were edited afterwards. The button must be disabled for a selected person whose IsVaccinated is true.

@@ -1,12 +1,14 @@
 /*
- * Searches people in the local LINQ to SQL database and shows them in listBox1. The search matches
- * by address if that box has text, otherwise by city, otherwise lists everyone, and each person is
- * joined to their location row. Each match becomes a UserToListbox row. Selecting a row fills a
- * detail canvas, and the back key hides that canvas instead of leaving the page. button1 marks the
- * selected person as polio-vaccinated, saves through the same context, and reruns the search so
- * the list reflects the change.
+ * Searches people in the local LINQ to SQL database and shows them in listBox1. The search narrows
+ * by address and by city, applying whichever of the two boxes have text (both when both are
+ * filled), or lists everyone when both are empty, and each person is joined to their location row.
+ * Each match becomes a UserToListbox row. Selecting a row fills a detail canvas, and the back key
+ * hides that canvas instead of leaving the page. button1 marks the selected person as
+ * polio-vaccinated, saves through the same context, and reruns the last search so the list
+ * reflects the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Flat display row merging person and location columns for binding; PolioVaccination holds
-        /// display text ("yes"/"Yes" or "no"/"No"), not a bool.
+        /// display text ("Yes" or "No"), not a bool, while IsVaccinated carries the same fact as a
+        /// bool for code that needs to act on it.
         /// </summary>
         public class UserToListbox
         {
@@ -35,6 +38,7 @@
             private string country;
             private string address;
             private string city;
+            private bool is_vaccinated;
 
             public int ID
             {
@@ -81,6 +85,11 @@
                 get { return city; }
                 set { city = value; }
             }
+            public bool IsVaccinated
+            {
+                get { return is_vaccinated; }
+                set { is_vaccinated = value; }
+            }
         }
         
         /// <summary>
@@ -89,84 +98,77 @@
         /// </summary>
         private DataContentMaster db = new DataContentMaster(DataContentMaster.DBConnectionString);
 
+        /// <summary>
+        /// Trimmed filters of the last submitted search; button1_Click reruns them so the list
+        /// refreshes with what it showed rather than with whatever the boxes hold now.
+        /// </summary>
+        private string lastAddress = string.Empty;
+        private string lastCity = string.Empty;
+
         public Search()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Address takes precedence: if both boxes have text, only the address filter is applied.
-        /// Each query is a deferred IQueryable, so it runs only when the list box enumerates
-        /// ItemsSource.
+        /// Trims both boxes and applies every filter that has text, so filling both narrows by
+        /// address and city together; with both empty everyone is listed. Tells the user when
+        /// nothing matches instead of leaving an empty list without explanation.
         /// </summary>
         private void submitBtn_Click(object sender, RoutedEventArgs e)
         {
-            IQueryable<UserToListbox> result;
-
-            if (address_textbox.Text.Length > 0)
-            {
-                // The inner join drops any person whose LocationID matches no location row, so
-                // such people never appear in any branch.
-                result = from users in db.PersonItems
+            lastAddress = address_textbox.Text.Trim();
+            lastCity = city_textbox.Text.Trim();
+
+            int found = RunSearch(lastAddress, lastCity);
+
+            if (found == 0)
+            {
+                if (lastAddress.Length > 0 || lastCity.Length > 0)
+                    MessageBox.Show("No people match the given address and city.");
+                else
+                    MessageBox.Show("There are no people stored yet.");
+            }
+        }
+
+        /// <summary>
+        /// Builds one query for every combination of filters: an empty filter is skipped, a
+        /// non-empty one narrows the joined rows. The rows are read into a list right away so the
+        /// count is known and the list box does not query the database again.
+        /// </summary>
+        private int RunSearch(string address, string city)
+        {
+            // The inner join drops any person whose LocationID matches no location row, so such
+            // people never appear, whatever the filters.
+            var joined = from users in db.PersonItems
                          join locs in db.LocationsItems on users.LocationID equals locs.LocationId
-                         where users.Address == address_textbox.Text
-                         select new UserToListbox
-                         {
-                             ID = users.UserItemId,
-                             Name = users.FirstName + " " + users.LastName,
-                             PolioVaccination = users.PolioVaccination == true ? "yes" : "no",
-                             Image = users.Image,
-                             Address = users.Address,
-                             DoB = users.DOB,
-                             City = locs.City,
-                             Country = locs.Country
-                         };
-
-                if(result != null)
-                    listBox1.ItemsSource = result;
-            }
-            else if (city_textbox.Text.Length > 0)
-            {
-                // The city comparison is on the joined location row, not on the person, because
-                // the city lives only in the locations table.
-                result = from users in db.PersonItems
-                         join locs in db.LocationsItems on users.LocationID equals locs.LocationId
-                         where locs.City == city_textbox.Text
-                         select new UserToListbox
-                         {
-                             ID = users.UserItemId,
-                             Name = users.FirstName + " " + users.LastName,
-                             PolioVaccination = users.PolioVaccination == true ? "yes" : "no",
-                             Image = users.Image,
-                             Address = users.Address,
-                             DoB = users.DOB,
-                             City = locs.City,
-                             Country = locs.Country
-                         };
-                if(result != null)
-                    listBox1.ItemsSource = result;
-            }
-            else
-            {
-                // With both boxes empty every joined person is listed; this branch produces
-                // "Yes"/"No", so the detail panel shows whichever casing the active branch
-                // produced.
-                result = from users in db.PersonItems
-                         join locs in db.LocationsItems on users.LocationID equals locs.LocationId
-                         select new UserToListbox
-                         {
-                             ID = users.UserItemId,
-                             Name = users.FirstName + " " + users.LastName,
-                             PolioVaccination = users.PolioVaccination == true ? "Yes" : "No",
-                             Image = users.Image,
-                             Address = users.Address,
-                             DoB = users.DOB,
-                             City = locs.City,
-                             Country = locs.Country
-                         };
-                if(result != null)
-                    listBox1.ItemsSource = result;
-            }
+                         select new { users, locs };
+
+            if (address.Length > 0)
+                joined = joined.Where(j => j.users.Address == address);
+
+            // The city comparison is on the joined location row, not on the person, because
+            // the city lives only in the locations table.
+            if (city.Length > 0)
+                joined = joined.Where(j => j.locs.City == city);
+
+            IQueryable<UserToListbox> result = from j in joined
+                                               select new UserToListbox
+                                               {
+                                                   ID = j.users.UserItemId,
+                                                   Name = j.users.FirstName + " " + j.users.LastName,
+                                                   PolioVaccination = j.users.PolioVaccination == true ? "Yes" : "No",
+                                                   IsVaccinated = j.users.PolioVaccination == true,
+                                                   Image = j.users.Image,
+                                                   Address = j.users.Address,
+                                                   DoB = j.users.DOB,
+                                                   City = j.locs.City,
+                                                   Country = j.locs.Country
+                                               };
+
+            List<UserToListbox> rows = result.ToList();
+            listBox1.ItemsSource = rows;
+            return rows.Count;
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
@@ -191,6 +193,8 @@
                 // resolves relative to the app.
                 canvas_image.Source = new BitmapImage(new Uri(utlb.Image, UriKind.Relative));
                 canvas_vaccination_textblock.Text = utlb.PolioVaccination;
+                // Someone already vaccinated has nothing left to mark.
+                button1.IsEnabled = !utlb.IsVaccinated;
 
                 canvas.Visibility = Visibility.Visible;
             }
@@ -213,7 +217,8 @@
 
         /// <summary>
         /// Relies on a current selection, reloading that person's PersonData entity by ID so the
-        /// change can be tracked and saved by db.
+        /// change can be tracked and saved by db. Only writes when the person is not vaccinated
+        /// yet, then reruns the last submitted search so the row shows the saved flag.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -225,14 +230,16 @@
 
             PersonData individual = currPerson.FirstOrDefault();
             // Setting the flag on the tracked entity is enough; SubmitChanges writes it back as an
-            // update.
-            individual.PolioVaccination = true;
-
-            db.SubmitChanges();
-
-            // The handler ignores sender and event args, so passing nulls works; it rebuilds the
-            // list from the current textbox contents, letting the saved flag show in the rows.
-            submitBtn_Click(null, null);
+            // update. A person already vaccinated needs no write.
+            if (individual.PolioVaccination != true)
+            {
+                individual.PolioVaccination = true;
+                db.SubmitChanges();
+            }
+
+            // Rebuild the list from the filters of the last submitted search, not from the
+            // current textbox contents, letting the saved flag show in the rows.
+            RunSearch(lastAddress, lastCity);
             canvas.Visibility = Visibility.Collapsed;
         }
     }
